When the API turns a request down, the caller often cannot tell why. An error status whose JSON body is a standard ASP.NET Core problem description, not our own envelope, comes back failed without its explanation. A body that breaks off, a timeout, or a failed page answer whose data is not a page throws instead of giving a failed result. Pages need something to show the user. Every answer with an error status should carry at least one non-blank message, and these failures should arrive as failed results. Successful answers and real cancellations should stay as they are.

SendForToken takes any body that starts with "{" as the envelope, whatever the status, and returns JObject.Parse(body) as it stands. That is right for an API that always writes succeeded, messages and data. It is wrong for the errors ASP.NET Core writes by itself, such as model validation, which are JSON objects too but use title, detail and errors. Nothing in this path looks at those keys, so the explanation is in the parsed object and nobody reads it.

Take a 400 with the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."],"Year":["The Year field is required."]}}. Today that object goes back untouched. It has no succeeded key, so Send falls back to false, and it has no messages key, so the list of messages is probably empty. With the new code the same answer gives Succeeded false and two messages, "The Name field is required." and "The Year field is required.".

The second gap is the parse. The check only looks at the first character, so a 502 with the body {"succeeded":fal reaches JObject.Parse and throws a JsonReaderException. The catch below it handles HttpRequestException only, so the exception leaves the method, although a body that is not a JSON object is supposed to become a failed envelope. With the new code ParseObject returns null for it and the caller gets a failure reading "502 Bad Gateway". On a 200 the same broken body reads "200 OK", which is what an empty body already gives.

The third is the timeout. The present comment says outright that timeouts and cancellations are not caught and reach the caller. For a page, a server that does not respond in time is the same kind of event as a refused connection, and that one already becomes a failure with the exception's message. I treat the timeout the same way. HttpClient reports it as a TaskCanceledException whose inner exception is a TimeoutException, so the filter tests for that, and a cancellation without it still goes through to the caller.

The fourth is in GetPaginatedResult, which reads the whole answer in one ToObject call. If a failed answer has data that is not a page, say {"succeeded":false,"messages":["No access"],"data":"x"}, the conversion probably throws and takes the message with it. Send already tolerates this case by keeping the outcome without the data. I want the same for pages, but only when succeeded is explicitly false. A successful answer with the wrong shape keeps throwing, because an empty page marked as successful would hide a real mistake.

For that second attempt I drop data from the answer and convert again. The alternative is to build a PaginatedResult<T> by hand and copy the messages over, but that ties this method to properties of a type it otherwise leaves to the serializer. The list of exceptions that mean a wrong shape is now needed in two places, so it moves into IsOfAnotherShape, with the same four types that Send tests for today.

I put the completion of the envelope in SendForToken, not in Send. Send serves the calls that return IResult<T>, while GetPaginatedResult reads the raw object itself, so a fix in Send would leave the paged calls silent. Completing the object where the status is still known covers both with one piece of code, and the status line is at hand as the last resort. It runs only when IsSuccessStatusCode is false, so an answer with a success status that parses is returned exactly as before.

The order of sources in WithReason is the envelope's own messages, then errors, then detail, then title, then the status line. The first one that yields any text wins and the others are left out. Our own messages have to come first, because an API that took the trouble to write them knows best. The errors come before the title because the title of a validation answer is a generic sentence, while errors name the fields. A 404 with only "title":"Not Found" gives that title, and a 500 with {} gives "500 Internal Server Error".

Key casing needs care. The comment in Send notes that an answer saying "Succeeded" loses its messages, while the serializer behind the paged path matches names without regard to case. If I simply added a lower-case messages key beside an existing "Messages", a paged result could end up with both lists. So I look the key up ignoring case, take the old property out, and write the texts back under messages. An error answer with capitalised keys thereby keeps its messages in Send as well, and the comment there has to say so.

For succeeded I only fill in false when no spelling of the key is present. This matches what Send does for an absent key and makes the outcome explicit for the paged path, where I would otherwise depend on the default of PaginatedResult<T>. An answer that has the key keeps its value, even the contradictory case of true with an error status. Overruling the server's flag is a separate decision.

ReadTexts accepts a single value, an array or an object, since errors is normally an object of arrays and messages might be a plain string. Values are formatted with the invariant culture, so a number in a message does not change with the user's locale, and System.Globalization comes in for that. Blank entries are skipped, so on an error status ["", "Locked"] now gives only "Locked". That is a small visible change, but without it [""] would count as an explanation and still show nothing.

I leave plain text and HTML error bodies alone; they still give the status line. Such a body can be a proxy's whole page or a stack trace, and neither belongs in a message for the user. A success status with succeeded false and no messages also stays as it is, since "200 OK" would explain nothing there. Callers reach this class through an injected IServices, and another class derives from it. No public signature changes and the helpers are private, so both keep compiling. Any caller that catches a timeout itself still has to be checked, because it will now receive a failed result instead.

Tests should drive the class with a stub message handler. They should pin the validation body above, a detail without errors, {} with a 500, "Messages" in capitals appearing once on both paths, a body that breaks off, and a timeout set against a cancellation without the inner TimeoutException. For pages, one test needs a failed answer with data "x" that keeps its message, and one a successful answer with the same data that still throws. A 400 with a proper envelope should come through with its own messages.

@@ -3,9 +3,11 @@
  * storage, and reads each answer as a JSON envelope of succeeded, messages and data. The public
  * methods build the url (key or id segments, or a query string) and call Send, which fills a
  * Result<T>; GetPaginatedResult instead reads the whole body as a PaginatedResult<T>. SendForToken
- * is the one place that does HTTP, and it turns network errors and bodies that are not JSON
- * objects into a failed envelope of the same shape.
+ * is the one place that does HTTP, and it turns network errors, timeouts and bodies that are not
+ * JSON objects into a failed envelope of the same shape. An error status whose body has no
+ * messages gets them from its problem details, or else from the status line.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using Blazored.SessionStorage;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Calls the platform's API over HttpClient and turns its answers, and its failures, into IResult.
+    /// An answer with an error status always has at least one message, whatever its body looks like.
     /// </summary>
     public class ApiServices : IServices
     {
@@ -51,8 +54,16 @@
                 url = QueryHelpers.AddQueryString(url, values);
             }
             var answer = await SendForToken(HttpMethod.Get, url, null);
-            var result = answer.ToObject<PaginatedResult<T>>() ?? new PaginatedResult<T>();
-            return result;
+            try
+            {
+                return answer.ToObject<PaginatedResult<T>>() ?? new PaginatedResult<T>();
+            }
+            catch (Exception exception) when (IsOfAnotherShape(exception) && answer.Value<bool?>("succeeded") == false)
+            {
+                // A failed answer can carry data that is not a page: the caller keeps the messages.
+                answer.Remove("data");
+                return answer.ToObject<PaginatedResult<T>>() ?? new PaginatedResult<T>();
+            }
         }
 
         public Task<IResult<T>> Post<T>(string url, object model) => Send<T>(HttpMethod.Post, url, model);
@@ -73,7 +84,8 @@
         {
             var answer = await SendForToken(method, url, model);
             // Keys are matched case-sensitively, so an answer that says "Succeeded" counts as
-            // failed and loses its messages. An absent or null succeeded is also false.
+            // failed and, unless its status is an error, loses its messages. An absent or null
+            // succeeded is also false.
             var result = new Result<T>
             {
                 Succeeded = answer.Value<bool?>("succeeded") ?? false,
@@ -85,7 +97,7 @@
                 if (data != null && data.Type != JTokenType.Null)
                     result.Data = data.ToObject<T>();
             }
-            catch (Exception exception) when (exception is JsonException || exception is FormatException || exception is InvalidCastException || exception is ArgumentException)
+            catch (Exception exception) when (IsOfAnotherShape(exception))
             {
                 // The answer carries data of another shape than the caller asked for: the caller keeps the outcome.
             }
@@ -104,23 +116,75 @@
                     request.Content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
                 // A relative url resolves against the HttpClient's BaseAddress, and an absolute
                 // one, as SchwackeApiServices builds, is used as it is. Timeouts and cancellations
-                // are not caught here and reach the caller.
+                // are told apart below: the first become a failure, the second reach the caller.
                 using var response = await _httpClient.SendAsync(request);
                 var body = await response.Content.ReadAsStringAsync();
-                // Any body that starts with "{" is taken as the envelope whatever the status, so a
-                // 400 with a JSON error body keeps its own messages. An empty body or a JSON
-                // array, even on a 200, becomes a failure reading "200 OK".
-                if (!string.IsNullOrWhiteSpace(body) && body.TrimStart().StartsWith("{"))
-                    return JObject.Parse(body);
-                return Failure($"{(int)response.StatusCode} {response.ReasonPhrase}");
+                var status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+                // Any JSON object is taken as the envelope whatever the status, so a 400 with a
+                // JSON error body keeps its own messages. An empty body, a JSON array or an object
+                // that breaks off, even on a 200, becomes a failure reading "200 OK".
+                var answer = ParseObject(body);
+                if (answer == null)
+                    return Failure(status);
+                return response.IsSuccessStatusCode ? answer : WithReason(answer, status);
             }
             catch (HttpRequestException exception)
             {
+                return Failure(exception.Message);
+            }
+            catch (TaskCanceledException exception) when (exception.InnerException is TimeoutException)
+            {
+                // HttpClient reports its own timeout this way; a real cancellation has no TimeoutException inside.
                 return Failure(exception.Message);
             }
         }
 
         private static JObject Failure(string message)
             => new JObject { ["succeeded"] = false, ["messages"] = new JArray(message) };
+
+        private static JObject ParseObject(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body) || !body.TrimStart().StartsWith("{"))
+                return null;
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Completes the answer of an error status, so that it says why the call failed. The first
+        /// of messages, errors, detail and title that holds any text is used, and the status line
+        /// when none does. The last three are the keys of ASP.NET Core's problem details.
+        /// </summary>
+        private static JObject WithReason(JObject answer, string status)
+        {
+            if (answer.GetValue("succeeded", StringComparison.OrdinalIgnoreCase) == null)
+                answer["succeeded"] = false;
+            var messages = answer.GetValue("messages", StringComparison.OrdinalIgnoreCase);
+            var texts = new[] { messages, answer["errors"], answer["detail"], answer["title"] }
+                .Select(token => ReadTexts(token).ToList())
+                .FirstOrDefault(found => found.Count > 0) ?? new List<string> { status };
+            // "Messages" must not stay beside "messages", or a paginated result could read both.
+            messages?.Parent.Remove();
+            answer["messages"] = new JArray(texts);
+            return answer;
+        }
+
+        // All values in the token that are not blank, in order: errors is an object of arrays.
+        private static IEnumerable<string> ReadTexts(JToken token) => token switch
+        {
+            JValue value => new[] { value.ToString(CultureInfo.InvariantCulture) }.Where(text => !string.IsNullOrWhiteSpace(text)),
+            JArray items => items.SelectMany(ReadTexts),
+            JObject fields => fields.PropertyValues().SelectMany(ReadTexts),
+            _ => Enumerable.Empty<string>()
+        };
+
+        private static bool IsOfAnotherShape(Exception exception)
+            => exception is JsonException || exception is FormatException || exception is InvalidCastException || exception is ArgumentException;
     }
 }
